When a step in ShinyChallengeWinRouter throws, the router has no way to report a result. A failed wild card command hides the fact that a win was already shown, and a failed win screen leaves whoever waits for the router without an answer.

The router should always finish with a sensible result unless it is disposed: true if a win was shown, even if a later step failed, and false if none was. A failed milestone win must not be retried endlessly. Each failure should leave an error trace naming the failed step, but cancellation caused by disposal should not. Results without failures stay the same.

OnInitialize passes ShowWinPresenter to Observable.FromAsync and hands the result to Complete through Then, together with DisposeToken. It returns Task.CompletedTask straight away, so nobody awaits the work itself. Complete needs a bool, and the only source of that bool is a normal return from ShowWinPresenter. If anything inside throws, there is no bool to pass on, and the call to Then supplies no handler for that case.

What Then does with a failed source still has to be checked, but most probably Complete is never called and the exception goes unobserved or ends up in some general handler. ShinyChallengePresenter adds this router as a child, so it probably waits for the router's result before it goes on. A router that never completes would then stall the challenge screen, with nothing that points to the step that broke.

The wild card command is the clearest weak spot. It runs only after a win has been shown, and it is addressed by module and command name, so it depends on another module being present and healthy. Its result is already dropped, which tells me that the router does not care what the command returns. Even so, an exception from it prevents the return of true, although the statement that a win was shown is already correct by then.

The milestone loop has a similar problem. Suppose two milestone wins are available, the first child finishes and the second one throws. Today the exception leaves ShowWinPresenter, so the first win is not reported and the wild card game that should follow a win is skipped. With the new code the loop stops at the second win, isMilestoneWinShown is true from the first one, the wild card command runs, and the router completes with true.

If the very first milestone child throws, isMilestoneWinShown is still false, so the method returns false without running the wild card command. The plain branch follows the same rule: when ShinyChallengeWinPresenter fails, no win counts as shown and the result is false. A child that throws after it has become visible is also treated as not shown, because the router only knows whether the child finished.

Stopping after a failed milestone win is deliberate. The loop condition asks the interactor whether a milestone win is available, and a child that failed has probably not marked its win as seen. If I caught the exception and carried on, the same win could come back on every pass and the loop would never end. Breaking out costs at most the remaining wins of this round, which the interactor can probably still offer the next time.

The simplest alternative is one try block around the whole body that returns false on any exception. It would let the router complete, but it would give the wrong answer in the two cases that matter most: a failed wild card command after a win, and a failed second milestone. Rethrowing with a better message does not help either, because the exception would still end up in the call in OnInitialize that nobody awaits. I therefore handle each step separately, and ShowWinPresenter decides what a failure means for the result.

The availability checks need the same care, since IsMilestoneWinAvailable is asked again after each child and could throw after a win has been shown. CheckAvailable treats an exception as "nothing to show", so an earlier win still counts. I also fold the separate check before the loop into the loop itself: when no milestone win is available, the loop body never runs, the flag stays false, and the method returns false as it does now. The only difference is that the interactor is asked once instead of twice before the first win, which should not matter for a query.

Disposal has to stay distinct from failure. If an awaited step throws OperationCanceledException while DisposeToken is cancelled, TryShow returns false and writes nothing, because closing the screen is normal. An OperationCanceledException without disposal is a real failure and is traced like any other. The existing DisposeToken checks after each milestone child and before the wild card command stay in place, so a disposed router still does not start that command.

For reporting I use Trace.TraceError from System.Diagnostics, since it needs no new constructor dependency and so leaves the way the router is resolved alone. The text carries the router's name, the step and the full exception. A failed command, for example, gives a line that starts with "ShinyChallengeWinRouter: showing the wild card game failed." Trace calls are compiled only when the TRACE symbol is defined, so the build settings should be checked. The router's result does not depend on it.

Reading _skin.IsMilestonesHeaderSupported stays outside the guarded steps. It is a plain property read on an injected object, and if it fails there is no sensible branch to choose. Both comments that describe the flow need an update: the file header should state the result after a failure, and the comment in OnInitialize should explain why the steps deal with their own exceptions.

Tests should pin down the result for each failing step. A wild card command that throws after a plain win must still give true. A failing plain win must give false and must not run the command. With two milestone wins where the second throws, the result must be true, the command must run once, and no third child may be added. An interactor that keeps returning true while its first child throws must lead to a single attempt and false. Finally, a cancellation after disposal must leave no error trace.

@@ -3,9 +3,13 @@
  * milestone win children one after another while a milestone win is still available. Otherwise it
  * shows at most one plain win child. After a win, unless the presenter was disposed, it runs the
  * wild card command and completes with true. It completes with false when there is nothing to show
- * or the presenter was disposed.
+ * or the presenter was disposed. A step that throws is traced as an error and nothing more is shown
+ * after a failed win. The result is then true only if an earlier win was shown, and a failed wild
+ * card command leaves it true.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using EventBus.Extensions.RemoteApi;
@@ -42,7 +46,8 @@
         protected override Task OnInitialize()
         {
             // ShowWinPresenter is not awaited here, and Complete receives its bool result unless
-            // DisposeToken is cancelled first.
+            // DisposeToken is cancelled first. An exception would leave Complete without a result,
+            // so the steps inside ShowWinPresenter handle their own failures.
             Observable.FromAsync(ShowWinPresenter)
                 .Then(Complete, DisposeToken);
 
@@ -59,17 +64,19 @@
             // Milestone supported shiny challenge game
             if (_skin.IsMilestonesHeaderSupported)
             {
-                // No new milestone win
-                if (!_interactor.IsMilestoneWinAvailable())
-                {
-                    return false;
-                }
+                var isMilestoneWinShown = false;
 
                 // While there are new milestone wins to show
-                while (_interactor.IsMilestoneWinAvailable())
+                while (CheckAvailable("a milestone win", () => _interactor.IsMilestoneWinAvailable()))
                 {
-                    // Show milestone win
-                    await AddChild<ShinyChallengeMilestoneWinPresenter>().Observe();
+                    // Show milestone win. A failed one may still be available, so do not try it again
+                    if (!await TryShow("a milestone win",
+                        async () => await AddChild<ShinyChallengeMilestoneWinPresenter>().Observe()))
+                    {
+                        break;
+                    }
+
+                    isMilestoneWinShown = true;
 
                     // Presenter has been disposed. Stop showing
                     if (DisposeToken.IsCancellationRequested)
@@ -77,15 +84,25 @@
                         return false;
                     }
                 }
+
+                // No new milestone win, or the first one failed
+                if (!isMilestoneWinShown)
+                {
+                    return false;
+                }
             }
             else
             {
-                if (!_interactor.IsWinAvailable())
+                if (!CheckAvailable("a win", () => _interactor.IsWinAvailable()))
                 {
                     return false;
                 }
 
-                await AddChild<ShinyChallengeWinPresenter>().Observe();
+                if (!await TryShow("a win",
+                    async () => await AddChild<ShinyChallengeWinPresenter>().Observe()))
+                {
+                    return false;
+                }
             }
 
             // Presenter has been disposed. Stop
@@ -95,9 +112,48 @@
             }
 
             // Show wild card game after every win. New cards doesn't matter here
-            await ExecuteShowWildCardGameCommand();
+            // The win has been shown already, so a failed command doesn't change the result
+            await TryShow("the wild card game", ExecuteShowWildCardGameCommand);
 
             return true;
+        }
+
+        private bool CheckAvailable(string subject, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception exception)
+            {
+                // Without an answer there is nothing to show
+                TraceFailure("checking for " + subject, exception);
+                return false;
+            }
+        }
+
+        private async Task<bool> TryShow(string subject, Func<Task> show)
+        {
+            try
+            {
+                await show();
+                return true;
+            }
+            catch (OperationCanceledException) when (DisposeToken.IsCancellationRequested)
+            {
+                // Presenter has been disposed. This is not a failure
+                return false;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("showing " + subject, exception);
+                return false;
+            }
+        }
+
+        private static void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} failed. {2}", nameof(ShinyChallengeWinRouter), step, exception);
         }
 
         private async Task<object> ExecuteShowWildCardGameCommand()
